Partial backup metadata and its tree of web applications, sites, webs, folders and lists can come out of deserialization with null lists. A web without subwebs, or metadata without web applications, then makes the backup code fail with a NullReferenceException, although "nothing here" is a legitimate state.

After deserialization, every list property on these objects should be an empty list wherever the data held null. Callers will therefore see an empty list, including for site and web admins, where they get null today. Lists that hold data, objects built in code and the serialized format must stay as they are.

These classes are plain data carriers marked for serialization, and their child collections are auto-properties such as `Files`, `SubFolders`, `Items` and `Lists`. An auto-property of type `List<T>` is null until somebody assigns it. If the code that built an object had nothing to put into `SubFolders` and never assigned it, the serialized data records a null, and the reader gets exactly that null back. Nothing in the classes turns that state into an empty list on arrival.

The consumers do not expect it. The code that converts `UpgradePartialBackupSetMetadata` sizes its own list with `metadata.OperationData.Count` and then loops over `metadata.OperationData`. The backup engine walks `upPBWeb.Webs` with a plain `foreach`. Both dereference the list straight away, so a null there is a NullReferenceException rather than a step with no work in it.

Take a leaf web as the first example: it is deserialized with `Webs` equal to null. Under the present lines `Webs` stays null, and `foreach (UpgradePBWeb subWeb in upPBWeb.Webs)` throws as soon as it asks for the enumerator. Once the gap is closed, `Webs` is a `List<UpgradePBWeb>` with `Count` 0, the loop body runs zero times, and the web is handled as one without subwebs, which is what the data means.

The second example is metadata whose `OperationData` is null. Today reading `.Count` on it throws, so the whole record fails to convert, even though its name and description may be perfectly usable. With the change `OperationData.Count` is 0 and the conversion continues with an empty list of web applications. If the data instead holds two web applications, the null test is false, and the same list instance with its two entries stays in place.

The obvious remedy would be a constructor on each class that creates the lists. That does not reach the failing case, because the binary formatter and its relatives create the object without running its constructor and then write the stored values into it. A constructor would also change what gets written: objects built in code that today serialize a null would start to serialize an empty list. I want the written data to stay exactly as it is, so I leave construction alone.

Another option is to replace the auto-properties with explicit fields and let each getter substitute an empty list. This is worse for a type whose serialized form matters. The formatter stores fields by name, and the field behind an auto-property has a different name from any field I would declare by hand. Renaming it could make existing backup metadata unreadable. The fix therefore has to keep the properties as they are and introduce no new instance fields.

Guarding every loop in the consumers is possible too, but it spreads one rule across every place that walks the tree, and the next loop would have to remember it again. The rule belongs to the data: an absent list of children means no children. The types that own the lists are the right place to state it.

The framework has a hook for this purpose. A method marked `[OnDeserialized]` that takes a `StreamingContext` runs once the object has been deserialized, when its values are in place. Each class that owns lists gets a private `FillMissingLists` callback, which creates an empty list only where the property is null. Methods are not part of the serialized data, so neither the field names nor the values in existing data are affected. The only supporting change is the `System.Runtime.Serialization` namespace import, which is part of the standard library.

I considered one shared callback on a common base class, but it would have to call an overridable method, and `UpgradePartialBackupSetMetadata` would probably still need its own copy. A private callback per class keeps the list names next to the properties they belong to. Each object in the graph gets its own callback, so a folder nested several levels down is treated the same way as the metadata at the top, and I need no recursion of my own. Keeping the method private also means that the public surface of these types does not grow.

All list properties have to be covered, not only the two that the loops prove to be dangerous. `SiteAdmins` and `WebAdmins` are passed on as arguments by the backup engine, and a null there would only fail later and further from its cause. This is also the one visible difference for callers: code that compares such a list with null after deserialization no longer takes that branch. It still has to be checked whether any consumer treats null as "not loaded yet"; I think that is unlikely, given how directly the loops use the lists.

Some nulls remain on purpose. A site whose `RootWeb` is null still hands null to the backup engine, because there is no neutral web to substitute, and inventing one would hide a real defect in the data. The setters also keep accepting null, so code that assigns null after deserialization gets null back. Null entries inside a list are not touched either. The callback answers a single question, namely what a missing list means when the object arrives.

A test should serialize an `UpgradePartialBackupSetMetadata` with `OperationData` unset, read it back and expect an empty list. A second test should take a web application with one site and one web that has no lists assigned, and check after the round trip that every list on all three objects is non-null. Folders and lists need the same check for `Files`, `SubFolders`, `Folders` and `Items`. It should also pin down that populated lists keep their entries and their order, and that a newly constructed `UpgradePBFolder` still has null in `Files`, because that is what keeps the written data unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace UpgradeObjects.Lightweight
 {
@@ -41,6 +42,18 @@
         /// Gets or sets the list of web applications this Partial Backup Set Metadata is for
         /// </summary>
         public List<UpgradePBWebApplication> OperationData { get; set; }
+
+        /// <summary>
+        /// Gives deserialized metadata an empty list where the serialized data held null
+        /// </summary>
+        /// <param name="context">Not used, required by the serialization callback</param>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (OperationData == null)
+                OperationData = new List<UpgradePBWebApplication>();
+        }
+
         /// <summary>
         /// Gets or sets the Id of the backup set of this Partial Backup Set Metadata
         /// </summary>
@@ -87,6 +100,19 @@
         public List<UpgradePBFolder> SubFolders { get; set; }
 
         /// <summary>
+        /// Gives a deserialized folder empty lists where the serialized data held null
+        /// </summary>
+        /// <param name="context">Not used, required by the serialization callback</param>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (Files == null)
+                Files = new List<UpgradePBFile>();
+            if (SubFolders == null)
+                SubFolders = new List<UpgradePBFolder>();
+        }
+
+        /// <summary>
         /// Id of the document library containing this folder
         /// </summary>
         public Guid ContainingDocumentLibrary { get; set; }
@@ -135,6 +161,20 @@
         /// Gets or sets the item list
         /// </summary>
         public List<UpgradePBListItem> Items { get; set; }
+
+        /// <summary>
+        /// Gives a deserialized list empty folders and items where the serialized data held null
+        /// </summary>
+        /// <param name="context">Not used, required by the serialization callback</param>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (Folders == null)
+                Folders = new List<UpgradePBListItem>();
+            if (Items == null)
+                Items = new List<UpgradePBListItem>();
+        }
+
         /// <summary>
         /// Description of the List
         /// </summary>
@@ -236,6 +276,19 @@
         public List<UpgradePBWeb> AllWebs { get; set; }
 
         /// <summary>
+        /// Gives a deserialized site empty lists where the serialized data held null
+        /// </summary>
+        /// <param name="context">Not used, required by the serialization callback</param>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (AllWebs == null)
+                AllWebs = new List<UpgradePBWeb>();
+            if (SiteAdmins == null)
+                SiteAdmins = new List<string>();
+        }
+
+        /// <summary>
         /// Gets or sets the web application id.
         /// </summary>
         /// <value>The web application id.</value>
@@ -346,6 +399,23 @@
         public List<UpgradePBList> Lists { get; set; }
 
         /// <summary>
+        /// Gives a deserialized web empty lists where the serialized data held null
+        /// </summary>
+        /// <param name="context">Not used, required by the serialization callback</param>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (Webs == null)
+                Webs = new List<UpgradePBWeb>();
+            if (WebAdmins == null)
+                WebAdmins = new List<string>();
+            if (Lists == null)
+                Lists = new List<UpgradePBList>();
+            if (SiteAdmins == null)
+                SiteAdmins = new List<string>();
+        }
+
+        /// <summary>
         /// Gets or sets the site admins.
         /// </summary>
         /// <value>The site admins.</value>
@@ -365,6 +435,17 @@
         public List<UpgradePBSite> Sites { get; set; }
 
         /// <summary>
+        /// Gives a deserialized web application an empty list where the serialized data held null
+        /// </summary>
+        /// <param name="context">Not used, required by the serialization callback</param>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (Sites == null)
+                Sites = new List<UpgradePBSite>();
+        }
+
+        /// <summary>
         /// Gets or sets the web service id.
         /// </summary>
         /// <value>The web service id.</value>
